The shared-memory tables are described here only as a header, a total size and, for the device and agent tables, untyped data. The slot count, record sizes and header length are bare numbers inside size expressions, so any code that wants a record has to repeat that arithmetic and decide for itself how far the used count can be trusted. I want this file to offer by-index access to campaign activity, device and agent records, a bounded used count for each table, and a campaign activity lookup by centre id and campaign number. Table layouts, total sizes and existing names must stay as they are.

The campaign activity table is declared as two ints, cReserved and cDatCnt, with a StructLayout size of 8 + 300 * 192. The slots exist only as padding inside that size. Nothing in the type says where slot n starts, so a reader has to take the 8 and the 192 out of the attribute and do pointer arithmetic by hand. The slot struct carries its own 192 in a second attribute, and nothing connects the two numbers.

The device and agent tables are in a similar state. IODSDEV_SHM_SIZE is 8 + 500 * 835 and AGT_SHM_SIZE is 8 + 500 * 1573, which is enough to map the memory but not to walk it. Neither the capacity of 500 nor the two record sizes has a name that other code can use. Anyone stepping through device records has to write 835 again, and a wrong digit there still compiles and lands in the middle of a record.

The cause is the same in all three tables: the file owns the layout but publishes only totals. The fix belongs here because this is where the header, capacity and record size are already written down. I want each number to appear once with a name, the totals to be built from those names, and a small set of functions to turn an index into an address using the same names.

The header length is common to all three tables, so it becomes TABLE_HEADER_SIZE in SmallDefs, which describes itself as holding limits shared by every file. The arithmetic that does not depend on a particular table goes into a new static class, SharedTable, next to it. That class has three functions: one holds a stored count within a capacity, one turns an index into a record address, and one compares a fixed-width text field with a NUL-terminated string. The individual tables then supply only their own numbers.

I considered declaring real structs for the device and agent records, which would give pointer indexing for free. The file gives only their total sizes, 835 and 1573 bytes, and no field positions, so such structs would be opaque blocks and callers would still cast. Returning a byte pointer to the start of the record is honest about what is known and does not stand in the way of typed records later. The campaign slot already has a struct, so its accessor returns SD_CAMPAIGN_ACT_t*.

I also considered instance methods on SD_CAMPAIGN_ACT_WA_t. Inside an instance method, this is treated as movable and would have to be pinned, and returning an address derived from it is awkward even though the table lives in mapped memory. Static functions that take the table pointer avoid that. They also make it harder to call them by accident on a copied 57608-byte value, where a returned slot would point into the copy. Matches on a slot can be an instance method because it returns only a bool and pins the two text fields just while comparing.

A by-index accessor needs a limit, and there are two candidates: the used count and the capacity. I choose the capacity. A writer that appends probably fills the next free slot before raising the count, and an accessor limited to used slots would refuse exactly that slot. So Slot, DeviceRecord and AgentRecord accept any index the table has room for and return null otherwise, while UsedCount, DeviceCount and AgentCount say how far a reader should go.

Take the campaign table and index 2. Under the present lines the caller works out 8 + 2 * 192 and casts the result at byte 392. Under the new ones Slot(table, 2) adds the 8-byte header and then 2 * 192, reaching the same byte 392. Index 299 gives 57416, the last slot, which ends exactly at 57608. Index 300 gives null. For devices, DeviceRecord(3) lies 3 * 835 = 2505 bytes after the first record, and AgentRecord(3) lies 3 * 1573 = 4719 bytes after its own.

The count needs the same care. cDatCnt is a plain int in shared memory, and today it comes back exactly as stored. If it holds 12, UsedCount returns 12. If it holds 301, which 300 slots cannot satisfy, UsedCount returns 300, and a negative value gives 0. The stored field itself is not touched, so code that reads cDatCnt directly still gets the raw number.

The lookup walks the used slots in order and returns the first one whose centre id and campaign number both match, or null. I expect that pair to identify a slot, though that still has to be checked against the code that fills the table; if duplicates can occur, the lowest index wins. Reading the used count once before the loop is enough, because it never exceeds the capacity and Slot therefore cannot return null inside the walk.

Text comparison has its own edges. The centre id field is 43 bytes wide and the campaign number 21, and a value may fill its field with no terminator. TextEquals stops at the first NUL that both sides share, and if every byte of the field matches, it requires the searched text to end right there. A slot holding A100 matches A100 but not A1001, because the fifth byte is NUL on one side and 1 on the other. It is an exact byte comparison: it trims no spaces and folds no case. If the ids are padded in the table, callers have to pass them padded too.

The device and agent functions read the pointers in __Global, so they are usable only once those tables are mapped. They treat gIODSData and gAGTData as pointing at the first record, just past the header, which is how I read the existing summary's wording of records and their count. I state that in the summary, because an address that still included the header would shift every record by 8 bytes. The mapping code should be checked on this point before anything moves over to the new accessors.

Compatibility is straightforward. The constants and methods add nothing to the instance layout, and cCenterID and cCampaignNo keep their offsets of 8 and 51 as well as their lengths. The totals evaluate to what they are now: 57608 for the campaign table, 417508 for devices and 786508 for agents. The program already declares SD_CAMPAIGN_ACT_t pointers of its own, and that code continues to compile and address the same bytes. None of this takes a lock, so any locking around the tables remains with the caller.

Tests should first pin the three totals and the size of the slot struct, since other processes probably rely on them. Then, over an ordinary zeroed buffer, they should check the addresses for index 0, 299 and 300, the count for stored values of -1, 12 and 301, and the lookup. The lookup cases that matter are a match in the last used slot, a match just beyond the used count that must be ignored, a slot where only the centre id agrees, and a 43-byte centre id with no terminator.

@@ -8,24 +8,68 @@
 /// One campaign activity slot (192 bytes): refresh time, agents on the campaign, centre id at
 /// offset 8, campaign number at offset 51.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 192)]
+[StructLayout(LayoutKind.Explicit, Size = SD_CAMPAIGN_ACT_t.SLOT_SIZE)]
 public unsafe struct SD_CAMPAIGN_ACT_t
 {
     [FieldOffset(0)] public int lUpdTime;
     [FieldOffset(4)] public int iAgentCnt;
-    [FieldOffset(8)] public fixed sbyte cCenterID[43];
-    [FieldOffset(51)] public fixed sbyte cCampaignNo[21];
+    [FieldOffset(8)] public fixed sbyte cCenterID[CENTER_ID_LEN];
+    [FieldOffset(51)] public fixed sbyte cCampaignNo[CAMPAIGN_NO_LEN];
+
+    public const int SLOT_SIZE = 192;
+    public const int CENTER_ID_LEN = 43;
+    public const int CAMPAIGN_NO_LEN = 21;
+
+    /// <summary>
+    /// True when the slot holds this centre id and campaign number, both NUL-terminated.
+    /// </summary>
+    public bool Matches(sbyte* centerId, sbyte* campaignNo)
+    {
+        fixed (sbyte* pCenter = cCenterID, pCampaign = cCampaignNo)
+        {
+            return SharedTable.TextEquals(pCenter, CENTER_ID_LEN, centerId)
+                && SharedTable.TextEquals(pCampaign, CAMPAIGN_NO_LEN, campaignNo);
+        }
+    }
 }
 
 /// <summary>
 /// The campaign activity table: an 8-byte header whose int at offset 4 is the used count, then 300
 /// slots of 192 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8 + 300 * 192)]
-public struct SD_CAMPAIGN_ACT_WA_t
-{
+[StructLayout(LayoutKind.Sequential,
+    Size = SmallDefs.TABLE_HEADER_SIZE + SD_CAMPAIGN_ACT_WA_t.MAX_SLOT * SD_CAMPAIGN_ACT_t.SLOT_SIZE)]
+public unsafe struct SD_CAMPAIGN_ACT_WA_t
+{
+    public const int MAX_SLOT = 300;
+
     public int cReserved;
     public int cDatCnt;
+
+    /// <summary>The used count, held within 0 and MAX_SLOT.</summary>
+    public static int UsedCount(SD_CAMPAIGN_ACT_WA_t* ptTable)
+    {
+        return SharedTable.UsedCount(ptTable->cDatCnt, MAX_SLOT);
+    }
+
+    /// <summary>The slot at index, used or free; null when the table has no such slot.</summary>
+    public static SD_CAMPAIGN_ACT_t* Slot(SD_CAMPAIGN_ACT_WA_t* ptTable, int index)
+    {
+        byte* first = (byte*)ptTable + SmallDefs.TABLE_HEADER_SIZE;
+        return (SD_CAMPAIGN_ACT_t*)SharedTable.Record(first, SD_CAMPAIGN_ACT_t.SLOT_SIZE, MAX_SLOT, index);
+    }
+
+    /// <summary>The first used slot for this centre id and campaign number, or null.</summary>
+    public static SD_CAMPAIGN_ACT_t* Find(SD_CAMPAIGN_ACT_WA_t* ptTable, sbyte* centerId, sbyte* campaignNo)
+    {
+        int used = UsedCount(ptTable);
+        for (int i = 0; i < used; i++)
+        {
+            SD_CAMPAIGN_ACT_t* ptAct = Slot(ptTable, i);
+            if (ptAct->Matches(centerId, campaignNo)) return ptAct;
+        }
+        return null;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -128,6 +172,40 @@
 public static class SmallDefs
 {
     public const int MAX_INSTANCE = 300;
+    public const int TABLE_HEADER_SIZE = 8;
+}
+
+/// <summary>
+/// Arithmetic common to the shared-memory tables: a header, then fixed-size records.
+/// </summary>
+public static unsafe class SharedTable
+{
+    /// <summary>The stored count, held within 0 and max.</summary>
+    public static int UsedCount(int stored, int max)
+    {
+        return Math.Max(0, Math.Min(stored, max));
+    }
+
+    /// <summary>The record at index, or null when index is outside 0 to max - 1.</summary>
+    public static byte* Record(void* first, int recordSize, int max, int index)
+    {
+        if (index < 0 || index >= max) return null;
+        return (byte*)first + index * recordSize;
+    }
+
+    /// <summary>
+    /// Compares a fixed-width field, which may fill its width without a NUL, with a
+    /// NUL-terminated text.
+    /// </summary>
+    public static bool TextEquals(sbyte* field, int width, sbyte* text)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            if (field[i] != text[i]) return false;
+            if (field[i] == 0) return true;
+        }
+        return text[width] == 0;
+    }
 }
 
 /// <summary>
@@ -139,13 +217,42 @@
     public const int SHM_KEY_CAMP_ACT = 0x5002;
     public const int SHM_KEY_IODS_DEV = 0x5003;
     public const int SHM_KEY_AGT = 0x5004;
-    public const int IODSDEV_SHM_SIZE = 8 + 500 * 835;
-    public const int AGT_SHM_SIZE = 8 + 500 * 1573;
+    public const int IODSDEV_MAX_REC = 500;
+    public const int IODSDEV_REC_SIZE = 835;
+    public const int AGT_MAX_REC = 500;
+    public const int AGT_REC_SIZE = 1573;
+    public const int IODSDEV_SHM_SIZE = SmallDefs.TABLE_HEADER_SIZE + IODSDEV_MAX_REC * IODSDEV_REC_SIZE;
+    public const int AGT_SHM_SIZE = SmallDefs.TABLE_HEADER_SIZE + AGT_MAX_REC * AGT_REC_SIZE;
+
+    /// <summary>Device records in use, held within the table's capacity.</summary>
+    public static unsafe int DeviceCount()
+    {
+        return SharedTable.UsedCount(*__Global.gIODSCnt, IODSDEV_MAX_REC);
+    }
+
+    /// <summary>The device record at index, used or free; null when there is no such record.</summary>
+    public static unsafe byte* DeviceRecord(int index)
+    {
+        return SharedTable.Record(__Global.gIODSData, IODSDEV_REC_SIZE, IODSDEV_MAX_REC, index);
+    }
+
+    /// <summary>Agent records in use, held within the table's capacity.</summary>
+    public static unsafe int AgentCount()
+    {
+        return SharedTable.UsedCount(*__Global.gAGTCnt, AGT_MAX_REC);
+    }
+
+    /// <summary>The agent record at index, used or free; null when there is no such record.</summary>
+    public static unsafe byte* AgentRecord(int index)
+    {
+        return SharedTable.Record(__Global.gAGTData, AGT_REC_SIZE, AGT_MAX_REC, index);
+    }
 }
 
 /// <summary>
 /// The mapped IODS tables: campaign activity, device records and their count, agent records and
-/// their count.
+/// their count. gIODSData and gAGTData point at the first record, just past the table header;
+/// __IODSGlobal_h hands out single records by index.
 /// </summary>
 public unsafe partial class __Global
 {
